Loading a family type from a family file returns null whenever that family is already in the project. Revit then reports that nothing was loaded. A second insert of the same door or column fails for no visible reason. Callers should get the type that is already loaded.

Both file-based loaders read only the out parameter of the Revit load call. `LoadFirstFamilySymbol` calls `document.LoadFamily(familyPath, loadOptions, out var family)` and returns `family?.GetFamilySymbols().FirstOrDefault()`. The named overload calls `document.LoadFamilySymbol(..., out var symbol)` and returns `symbol` as is. Both ignore the boolean result. When the family is already in the document, Revit probably returns false and leaves the out value null, so both helpers return null. That looks exactly like a broken file. The first load in a session works; every later one for the same file silently fails.

The fix is to check the boolean result. When it is false, the code looks for a `Family` already in the document whose name matches the file name without its extension. That is the name Revit gives a family loaded from a file. A small private lookup uses a `FilteredElementCollector` of class `Family`, and both loaders share it. I do not want to reuse the existing `LoadFamilySymbol(document, familyId, name)` overload for the named case. It quietly falls back to the first type when the name does not match. The file-based named load has never done that, so I keep an exact, case-sensitive match on the type name there.

Some cases still give null. A family renamed inside the project after loading is not found, and the result stays null as it is today. A named type that exists in neither the file nor the loaded family also still gives null. The lookup runs inside the same transaction, which then commits with no changes; that is harmless. The comment in `LoadFirstFamilySymbol` about the null result needs rewording. A test should load the same file twice and expect a non-null, identical type both times. It should also check that an unknown type name still yields null.

For example, take `D:\fam\Door.rfa`, already loaded with types "900" and "1200". Today `LoadFirstFamilySymbol` returns null, and `LoadFamilySymbol(path, "1200", options)` returns null. With the change, the first returns whichever type the collector yields first. The second returns the existing "1200" type, and asking for "1500" still gives null.

@@ -54,7 +54,14 @@
             return Transaction(document, "Load Family symbol",
                 () =>
                 {
-                    document.LoadFamilySymbol(familyPath, familySymbolName, loadOptions, out var symbol);
+                    if (!document.LoadFamilySymbol(familyPath, familySymbolName, loadOptions, out var symbol))
+                    {
+                        // Nothing was loaded, typically because the family is already in the
+                        // document, so the existing type with that exact name is reused.
+                        symbol = FindLoadedFamily(document, familyPath)?.GetFamilySymbols()
+                            .FirstOrDefault(s => s.Name.Equals(familySymbolName));
+                    }
+
                     return symbol;
                 });
         }
@@ -90,10 +97,27 @@
         {
             return Transaction(document, "Load First Family Symbol", () =>
             {
-                document.LoadFamily(familyPath, loadOptions, out var family);
-                // When loading produced no family, the result is null.
+                if (!document.LoadFamily(familyPath, loadOptions, out var family))
+                {
+                    // Nothing was loaded, typically because the family is already in the document.
+                    family = FindLoadedFamily(document, familyPath);
+                }
+
+                // When no family was loaded or found, the result is null.
                 return family?.GetFamilySymbols().FirstOrDefault();
             });
+        }
+
+        /// <summary>
+        /// Finds a family already in the document whose name equals the family file name without extension.
+        /// </summary>
+        private static Family FindLoadedFamily(Document document, string familyPath)
+        {
+            var familyName = System.IO.Path.GetFileNameWithoutExtension(familyPath);
+            return new FilteredElementCollector(document)
+                .OfClass(typeof(Family))
+                .Cast<Family>()
+                .FirstOrDefault(f => f.Name.Equals(familyName));
         }
 
         /// <summary>
